wclBluetoothRadios repeats the same boilerplate in every member. Each one has its own copy of the "already disposed" check. The two places that copy a radio into or out of the list each carry their own version of the field copy. Add's version is also tangled. It builds a temporary, sets a default API that is overwritten straight away, and then writes through a pointer that is null when native allocation fails. I want the class reduced to one disposal check and one copy routine, with the same results and exceptions as today. The one exception is the allocation-failure path in Add, which should throw CwclEOutOfMemory and leave the list unchanged instead of dereferencing null.

Every public member of the radio list opens with the same guard. It reads m_pRadios, compares it with null and throws System.ObjectDisposedException built from ToString(). That guard appears in Add, Assigned, Clear, Delete, the Count getter and the indexer, in several indentation styles. Count and the indexer first copy the field into a local pThis, while the others keep re-reading m_pRadios for the native call. Both forms behave the same, but six copies of one rule are six places to get it wrong.

The second duplication is the radio copy. Add and the indexer both move m_eAPI from one native CwclBluetoothRadio to another, each behind its own "if the pointers differ" test. In the indexer the copy goes from the list item into a fresh wclBluetoothRadio's m_pRadio. In Add it goes from the caller's Radio.m_pRadio into a newly allocated native radio.

Add's version is the awkward one. It allocates into pNew. If that is non-null, it sets pNew->m_eAPI to wclRadioAPIs.wclraaDefault and assigns p = pNew; otherwise it sets p = null. Then it compares Radio.m_pRadio with p and writes p->m_eAPI when they differ. A freshly allocated block can never equal the caller's radio memory, so the default assignment is always overwritten. On the failure branch p is null, pR is not, so the code writes through a null pointer. The null check on pNew looks like error handling but only delays the crash by a few lines.

I want one private helper that returns the live native list or throws, and one static helper that copies a radio's API between two native radios. The first helper keeps the exact exception type and message the members throw today: System.ObjectDisposedException(ToString()). Having it return the pointer lets each member take the pointer from it and use that for the native call. That also removes the split between members that cached the field and members that re-read it. The copy helper keeps the existing "if pDest differs from pSrc" condition, so the indexer's behaviour does not move at all.

I considered leaving Add's allocation branch alone and only calling the copy helper from it. But calling a helper with a null destination would keep the null write. The natural shape is to allocate straight into p, throw CwclEOutOfMemory when p is null, and then copy. CwclEOutOfMemory is already what Add throws when RadiosAdd fails, so a caller who handles out-of-memory from Add handles both cases the same way. The list is untouched in both, because RadiosAdd is never reached when allocation fails. I drop the wclraaDefault store because the copy always overwrites it.

Order of checks matters for the tests that probe disposal and bad arguments. Add and Assigned still check disposal before they check the argument for null, so a disposed list passed null still reports ObjectDisposedException. In the indexer the order also stays the same. The helper runs first, then RadiosItem, then the new wclBluetoothRadio is created, and only then is the copy made. An out-of-range index therefore still fails inside RadiosItem before any radio object is allocated. Delete keeps passing Index cast to int to RadiosDelete, so the test that expects CwclEIndexOutOfBounds from Delete(0) on an empty list keeps its behaviour, since that exception probably comes from the native wrapper.

Here are two concrete cases. First, Add on a live list with a radio whose m_eAPI is some value X. Today the new native radio gets wclraaDefault, is then overwritten with X, and RadiosAdd receives it. With the helpers it is written with X once and RadiosAdd receives the same block, so Count grows by one exactly as before. Second, a disposed list rs, where the ValuesTests check calls rs.Add(r), rs.Assigned(rs), rs.Clear, rs.Delete(0), rs.Count and rs[0]. Each of these reaches the shared helper first and throws ObjectDisposedException with the message ToString() gives. That is the same type and text as the inline checks produce now.

Some things deliberately stay. Dispose(bool) keeps testing m_pRadios directly, because it must do nothing on a second call rather than throw. Assigned still passes Radios.m_pRadios unchecked, as it does today. If the caller's radio in Add has itself been disposed and its m_pRadio is null, the copy helper still reads through it just like the present code. Guarding that is a separate question about wclBluetoothRadio's contract, not a duplication fix. The comment above Add about copying only m_eAPI stays true. I extend it to say that nothing reaches the list when the copy cannot be allocated. The ownership comment before RadiosAdd stays true as written.

For tests, the disposal test should still see ObjectDisposedException from all six members. A case that adds a radio, reads it back through the indexer, changes the returned radio and reads the item again should confirm that the copy semantics did not change. Allocation failure cannot easily be forced from the managed side, so the CwclEOutOfMemory path is covered by reading the code rather than by a test.

@@ -15,35 +15,38 @@
 
 	internal unsafe wcl_int.CwclBluetoothRadios *m_pRadios;
 
+  /// <summary>Returns the native list, or throws ObjectDisposedException once Dispose has nulled it.</summary>
+  private unsafe wcl_int.CwclBluetoothRadios *CheckDisposed()
+  {
+    wcl_int.CwclBluetoothRadios *pThis = m_pRadios;
+    if(pThis == null)
+      throw new System.ObjectDisposedException(ToString());
+    return pThis;
+  }
+
+  /// <summary>Copies only m_eAPI from pSrc into pDest; no native memory is shared.</summary>
+  private static unsafe void CopyRadio(wcl_int.CwclBluetoothRadio *pDest, wcl_int.CwclBluetoothRadio *pSrc)
+  {
+    if(pDest != pSrc)
+      pDest->m_eAPI = pSrc->m_eAPI;
+  }
+
   public unsafe void Add(wclBluetoothRadio Radio)
   {
-    if(m_pRadios == null)
-      throw new System.ObjectDisposedException(ToString());
+    wcl_int.CwclBluetoothRadios *pThis = CheckDisposed();
     if(Radio == null)
       throw new CwclEInvalidArgument();
 
-    wcl_int.CwclBluetoothRadio *p;
     // Only m_eAPI is copied from Radio into a new native radio. The list holds that copy, never
-    // Radio's own memory.
-    wcl_int.CwclBluetoothRadio *pNew = (wcl_int.CwclBluetoothRadio *)wclCore.@new((uint)sizeof(wcl_int.CwclBluetoothRadio));
-    if(pNew != null)
-    {
-      pNew->m_eAPI = wclRadioAPIs.wclraaDefault;
-      p = pNew;
-    }
-    else
-    {
-      p = null;
-    }
-    wcl_int.CwclBluetoothRadio *pR = Radio.m_pRadio;
-    if(pR != p)
-    {
-      p->m_eAPI = pR->m_eAPI;
-    }
+    // Radio's own memory. If the copy cannot be allocated, nothing reaches the list.
+    wcl_int.CwclBluetoothRadio *p = (wcl_int.CwclBluetoothRadio *)wclCore.@new((uint)sizeof(wcl_int.CwclBluetoothRadio));
+    if(p == null)
+      throw new CwclEOutOfMemory();
+    CopyRadio(p, Radio.m_pRadio);
 
     // The list owns p only once RadiosAdd succeeds. On failure the copy is deleted here before
     // CwclEOutOfMemory is thrown.
-    if(wclCore.RadiosAdd(m_pRadios, p) != wclErrors.WCL_E_SUCCESS)
+    if(wclCore.RadiosAdd(pThis, p) != wclErrors.WCL_E_SUCCESS)
     {
       wclCore.delete(p);
       throw new CwclEOutOfMemory();
@@ -52,36 +55,26 @@
 
   public unsafe void Assigned(wclBluetoothRadios Radios)
   {
-    if(m_pRadios == null)
-      throw new System.ObjectDisposedException(ToString());
+    wcl_int.CwclBluetoothRadios *pThis = CheckDisposed();
     if(Radios == null)
       throw new CwclEInvalidArgument();
-    wclCore.RadiosAssign(m_pRadios, Radios.m_pRadios);
+    wclCore.RadiosAssign(pThis, Radios.m_pRadios);
   }
 
   public unsafe void Clear()
   {
-    if(m_pRadios == null)
-      throw new System.ObjectDisposedException(ToString());
-
-    wclCore.RadiosClear(m_pRadios);
+    wclCore.RadiosClear(CheckDisposed());
   }
 
 	public unsafe void Delete(uint Index)
   {
-	    if(m_pRadios == null)
-	    	throw new System.ObjectDisposedException(ToString());
-
-      wclCore.RadiosDelete(m_pRadios, (int)Index);
+    wclCore.RadiosDelete(CheckDisposed(), (int)Index);
 	}
 
   public unsafe uint Count
   {
   	get{
-      wcl_int.CwclBluetoothRadios *pThis = m_pRadios;
-      if(pThis == null)
-        throw new System.ObjectDisposedException(ToString());
-
+      wcl_int.CwclBluetoothRadios *pThis = CheckDisposed();
       return (uint)pThis->m_iCount;}
   }
 
@@ -91,19 +84,10 @@
   /// </summary>
   public unsafe wclBluetoothRadio this[uint Index]
   {
-	get{wcl_int.CwclBluetoothRadios *pThis = m_pRadios;
-      wcl_int.CwclBluetoothRadio *pDest, p;
-      wclBluetoothRadio Radio;
-      if(pThis == null)
-        throw new System.ObjectDisposedException(ToString());
-      p = wclCore.RadiosItem(pThis, (int)Index);
-      Radio = new wclBluetoothRadio();
-      pDest = Radio.m_pRadio;
-      if(pDest != p)
-      {
-        pDest->m_eAPI = p->m_eAPI;
-        
-      }
+	get{wcl_int.CwclBluetoothRadios *pThis = CheckDisposed();
+      wcl_int.CwclBluetoothRadio *p = wclCore.RadiosItem(pThis, (int)Index);
+      wclBluetoothRadio Radio = new wclBluetoothRadio();
+      CopyRadio(Radio.m_pRadio, p);
       return Radio;}
   }
 
